The start-of-run rush is split over two buff classes, and both repeat the same display name and icon path word for word. If the name or icon ever changes in one class and not the other, the trigger and the rush it starts will look different in the UI. The trigger also tracks its progress with two booleans that together only ever hold three states, which makes it hard to read. The display data should live in one place, the trigger's progress should be easy to follow, and every behaviour should stay exactly as it is today.

The file holds two buffs that form one feature. `Buff_11_开局冲锋n秒` is the trigger: it sits on the player from the start of a run and, once `PlayerInfo.Runtime.FlyDistance` passes 30, hands over to `Buff_1011_开局冲锋n秒`, the timed rush. Both classes override `name` to return "开局冲锋" and `iconPath` to return "icon/djtb_11", and they do it with the same fourteen lines of property boilerplate. Nothing ties the two copies together. They agree only because nobody has changed one of them yet.

The trigger has a second awkward spot. It keeps two flags, `isUse` and `isUsed`. `OnUI` sets `isUse` to true once it sees that the good is owned. `OnUpdate` fires the rush only when `isUse && isUsed == false`, then sets `isUsed`. Neither flag is ever cleared. So the pair only ever goes from (false, false) to (true, false) to (true, true), and the fourth combination can't happen. The reader has to work that out from two methods and a summary comment. Three named states would say it directly.

For the duplicated display data, I want an abstract intermediate class that derives from `Buff`, overrides `name` and `iconPath` once, and serves as the base for both concrete buffs. I'll call it `Buff_开局冲锋Base` to follow the file's naming. The concrete classes keep their names and their `CreateBuff` overrides. The registry builds them with `new Buff_11_开局冲锋n秒()` and `new Buff_1011_开局冲锋n秒()` and stores them as `Buff` values, so both lines still compile and produce the same objects. An abstract class between them and `Buff` changes nothing the registry can see. Since both classes already override these members, they are probably virtual or abstract on `Buff`. Overriding them one level lower is therefore legal whichever it is, and the intermediate class doesn't need to override `CreateBuff`.

I also looked at sharing the data through two constants that each class returns from its own property. That removes the repeated literals but keeps all the property boilerplate twice, so it only fixes half the problem. Moving the properties into `Buff` itself is not an option: that class serves every buff, and this change is limited to this file anyway. The intermediate base also states something true about the design. These two classes are one feature, and the rush is meant to look like the trigger that started it.

For the flags, I'll replace the two booleans with a private nested enum `TriggerState` with the values `Idle`, `Armed` and `Spent`, plus one field `triggerState` that starts at `Idle`. `OnUI` moves `Idle` to `Armed` under exactly the old guard: `fromgood` is not null and `PlayerInterface.GetBuyGoodCount(fromgood.index) > 0`. `OnUpdate`, inside the existing `FlyDistance > 30` branch, acts only when the state is `Armed`. It adds the rush, calls `PlayerInterface.DelBuyGood(fromgood.index)`, and moves to `Spent`. `RemoveBuff()` stays outside that inner check, as it is now, so the buff still removes itself whether or not it was armed.

I'm naming the field `triggerState` rather than `state` on purpose. `Buff` probably has members I can't account for here, and a bare `state` is a likely clash. The enum and the field are private to the trigger class, so no other file can depend on them.

Now I check the equivalence carefully, since this should be a pure refactor. Old `OnUI` only ever sets `isUse` while it is false, so it does nothing once the trigger is armed or spent. New `OnUI` only leaves `Idle`, so `Armed` and `Spent` are never touched. Old `OnUpdate` fires when `isUse` is true and `isUsed` is false, which is exactly the armed pair. New `OnUpdate` fires exactly in `Armed`. After firing, the old pair is (true, true), which `OnUI` leaves alone and `OnUpdate` refuses. The new `Spent` behaves the same in both methods. The state machine matches the old one at every step.

The subtle case is what the old `isUsed` existed for. `RemoveBuff()` might not take effect before `OnUI` or `OnUpdate` runs again, and the player might own more than one of the good. In the old code, `isUse` stays true and `isUsed` blocks a second `AddBuff`. In the new code, `Spent` is not `Idle`, so `OnUI` cannot re-arm the trigger, and it is not `Armed`, so `OnUpdate` cannot fire again. A player holding two of the good still loses only one per run. This is the case a test should pin down: arm the trigger with a count of two, call `OnUpdate` twice with `FlyDistance` above 30, then check that exactly one rush was added and exactly one good was consumed.

Here are two concrete runs. In the first, the good count is 1, `OnUI` runs, and then `OnUpdate` sees `FlyDistance` of 31. Before the change, `isUse` becomes true, the rush is added, one good is deleted, `isUsed` becomes true, and the buff removes itself. After the change, the state goes `Idle` to `Armed` to `Spent`, with the same add, the same delete and the same removal. In the second, the count is 0, and `OnUpdate` sees 31. Before the change, `isUse` stays false, nothing is added or deleted, and the buff removes itself. After the change, the state stays `Idle`, and the outcome is the same. With `FlyDistance` at exactly 30, neither version does anything, because the comparison is a strict `> 30` and I'm not touching it.

The rush's buff ID, 1011, appears as a bare literal in the trigger's `AddBuff` call. I'll give it a private constant `RushBuffID` in the trigger class, so the one place that refers to the rush says what it means. The registry still keys the rush on the literal 1011, and the value doesn't change, so the lookup works as before. I'm not touching the ID in the registry, and I'm not moving `GetAnimeNowClip`. Other code may call it as `Buff_11_开局冲锋n秒.GetAnimeNowClip`, and the trigger class keeps that name.

`Buff_1011_开局冲锋n秒` only changes its base class and loses its copy of the two properties. `OnCreate`, `OnFixedUpdate` and `OnRemove` stay as they are. That covers the base rush time of 10 seconds plus `RushTimeUp`, the lerp from `NavigateSpeed` toward `InitialVelocity`, the NaN guard, and the hand-over to `BuffID.无敌导航内` on removal. `OnFixedUpdate` fetches the `Rigidbody` twice, but that has nothing to do with this change, so I'm leaving it alone.

Two comments need fixing. The file header says the trigger "arms itself in OnUI", which still holds, but it should now mention the shared base. The summary above the old flags describes `isUse` and `isUsed` by name, so it has to describe the three states instead. I'll update both. The comment in `OnUpdate` about crossing 30 without being armed stays true word for word, so I'll keep it.

@@ -1,5 +1,6 @@
 /*
- * Implements a start-of-run rush. Buff_11_开局冲锋n秒 arms itself in OnUI if its good is owned. On the
+ * Implements a start-of-run rush. Both buffs derive from Buff_开局冲锋Base, which holds their shared
+ * name and icon. Buff_11_开局冲锋n秒 arms itself in OnUI if its good is owned. On the
  * first update after FlyDistance passes 30, it adds buff 1011 if armed, consumes one good, and
  * removes itself regardless. Buff_1011_开局冲锋n秒 is a timed, navigated, invincible magnet rush that
  * eases speed toward InitialVelocity and hands over to buff 9003 when removed. GetAnimeNowClip is
@@ -7,7 +8,10 @@
  */
 using UnityEngine;
 
-public class Buff_11_开局冲锋n秒 : Buff
+/// <summary>
+/// Shared display data of the start-of-run rush: the trigger and the timed rush show the same name and icon.
+/// </summary>
+public abstract class Buff_开局冲锋Base : Buff
 {
     public override string name
     {
@@ -23,21 +27,27 @@
             return "icon/djtb_11";
         }
     }
+}
+
+public class Buff_11_开局冲锋n秒 : Buff_开局冲锋Base
+{
     public override Buff CreateBuff()
     {
         return new Buff_11_开局冲锋n秒();
     }
 
     /// <summary>
-    /// isUse records that OnUI found the good owned. isUsed stops 1011 from being added twice.
+    /// Idle until OnUI finds the good owned, Armed until OnUpdate adds the rush, then Spent so the
+    /// rush is never added twice and OnUI never arms the trigger again.
     /// </summary>
-    bool isUsed = false;
-    bool isUse = false;
+    enum TriggerState { Idle, Armed, Spent }
+    TriggerState triggerState = TriggerState.Idle;
+    const int RushBuffID = 1011;
     public override void OnUI()
     {
-        if (isUse == false && fromgood != null && PlayerInterface.GetBuyGoodCount(fromgood.index) > 0)
+        if (triggerState == TriggerState.Idle && fromgood != null && PlayerInterface.GetBuyGoodCount(fromgood.index) > 0)
         {
-            isUse = true;
+            triggerState = TriggerState.Armed;
         }
         base.OnUI();
     }
@@ -69,33 +79,19 @@
         // If OnUI never armed the buff, crossing 30 simply removes it without effect.
         if(PlayerInfo.Runtime.FlyDistance > 30)
         {
-            if (isUse && isUsed == false)
+            if (triggerState == TriggerState.Armed)
             {
-                ownergo.buffctrl.AddBuff(1011);
+                ownergo.buffctrl.AddBuff(RushBuffID);
                 PlayerInterface.DelBuyGood(fromgood.index);
-                isUsed = true;
+                triggerState = TriggerState.Spent;
             }
             RemoveBuff();
         }
     }
 }
 
-public class Buff_1011_开局冲锋n秒 : Buff
+public class Buff_1011_开局冲锋n秒 : Buff_开局冲锋Base
 {
-    public override string name
-    {
-        get
-        {
-            return "开局冲锋";
-        }
-    }
-    public override string iconPath
-    {
-        get
-        {
-            return "icon/djtb_11";
-        }
-    }
     public override Buff CreateBuff()
     {
         return new Buff_1011_开局冲锋n秒();
